When a caller passes too many WJ values to RdlBausteinServiceParam, the error text complains about Herkunft, which sends the reader to the wrong criterion. The other rejections of WJ and Herkunft only say that something is invalid, without the offending values or what is allowed. The error texts should name the right criterion, state the rejected count or every rejected value, and say what is permitted. The descriptions of WJ, WJSingle, Herkunft and Set should state the same rules and stop claiming that Set leaves the rest empty. Which input is accepted, and the exception type, must not change.

Both WJ and Herkunft check their input when they are assigned, and both throw an ArgumentException with a fixed German text. That text is all a reader gets when a query is refused, so it has to carry the explanation. At present it carries very little, and in one case it is plainly wrong.

The wrong case is the length check of WJ. With more than three entries it throws "Ungültige Herkunft Parameteranzahl", word for word what the Herkunft check throws for its own length. The literal has most likely been carried over from one setter to the other. Somebody who assigns four WJ values and reads this goes looking at the origin letters, which may be entirely correct.

The remaining texts are correct but thin. "Ungültiges WJ" does not say which entry fails, nor that the rule is 0 or at least 19900101. "Ungültige Herkunft" does not show the letter, nor that only S, K and I pass. A caller who passes 2024 as a WJ cannot learn from the message that the number is too small.

The descriptions have the same gap. WJ has no summary of its own, WJSingle only says that it sets a single WJ, and Herkunft lists the letters without the limit of three. The summary of Set says the rest is left empty, in misspelled German, while the comment inside the method says that WJ, GuidBaustein and the scalar settings stay as they were. Anyone who trusts the summary on a reused instance keeps an old WJ restriction without noticing.

I want the wording of the count error in one place, with the criterion's name passed in. Correcting the one wrong word in the WJ literal would repair the symptom, but two hand-maintained copies of the same sentence are what makes such a mix-up easy. With AnzahlMeldung, each setter only supplies its own name and the number of values it has received.

The rules and the texts also have to agree. If the message spelled out 3 or 19900101 as loose literals next to the comparisons, a later change to the rule could leave the text behind. So the limit and the smallest WJ become private constants, and the permitted letters become a private array, used by the checks as well as by the messages. Only the XML descriptions and the comments in the setters still repeat the numbers, which seems acceptable for prose.

For wrong entries I prefer to report all of them together. The present loops stop at the first bad one, so a caller with two mistakes fixes one and then meets the same message again. Filtering the array with Where and throwing when anything remains refuses exactly the arrays that the loops refuse, because the conditions are equivalent. System.Linq is in the standard library and the class can use it directly. With at most three entries at that point, the cost does not matter.

Take WJ assigned with { 5, 20240101, 7 }. Today the loop reaches 5, finds it below 19900101 and not 0, and throws "Ungültiges WJ". Afterwards the filter keeps 5 and 7, and the text reads "Ungültiges WJ: 5, 7 (erlaubt: 0 oder Werte ab 19900101)". If four valid values are passed instead, today's text blames Herkunft, while the new one reads "Ungültige WJ Parameteranzahl: 4 (erlaubt: höchstens 3)".

For Herkunft, the array { 's', 'K' } is refused today with "Ungültige Herkunft", and it remains refused, since the comparison is case-sensitive either way. The new text is "Ungültige Herkunft: 's' (erlaubt: 'S', 'K', 'I')". The quotes matter here: they make a lowercase letter or a blank recognisable, where a bare character would be easy to overlook.

One awkward input is a char that was never set, which arrives as the character with code 0. Put directly into a message it is invisible, and some displays may cut the text off at that point. I therefore show control characters by their code, so this input yields "Ungültige Herkunft: Zeichencode 0" followed by the permitted letters. Every other character appears in quotes.

The edges of acceptance have to stay where they are. null still skips every check and clears the criterion, an empty array still passes because it has nothing to refuse, and exactly three entries are still fine. The length is still checked before the content, so an array that is both too long and wrong in its values reports the count. A refused array is still not stored, because the throw comes before the assignment to the backing field. Code that assigns WJSingle = 0, as the service does, keeps working because 0 remains allowed.

I keep ArgumentException with a single message argument. Handing over a parameter name as well would make the framework append its own suffix, and inside a property setter that name would just be value, which helps nobody. The criterion is named in the sentence itself. Three of the four texts also keep their old wording as a beginning; only the count error for WJ starts differently, because its old beginning is the mistake. Whether anything compares these messages literally still has to be checked, though it is probably not the case.

For the descriptions I stay with German, as the existing summaries of these members are German, and mention the exception where a wrong value leads to one. Set gets a summary that lists what it fills and says that everything else keeps its value, followed by the note that an invalid letter is refused before any other field changes. That matches the comment in its body. I also close the blank gap between the summary and the method.

A test should pin the four complete messages: four WJ values, a mix of good and bad WJ values where both bad ones appear in order, a lowercase origin letter, and the zero character. Next to those belong the accepted cases, namely null, an empty array, 0, 19900101 itself and three entries, plus 19900100 as the nearest refused number. It is also worth asserting that a refused assignment leaves the previous array in place, since a caller who catches the exception may go on using the instance.

@@ -27,6 +27,23 @@
         /// </summary>
         private Int32[] maiWj;
 
+        /// <summary>
+        /// Höchstzahl der Werte, die WJ und Herkunft jeweils annehmen
+        /// </summary>
+        private const Int32 MaxAnzahlWerte = 3;
+
+        /// <summary>
+        /// Kleinstes zulässiges WJ; darunter ist nur die 0 erlaubt
+        /// </summary>
+        private const Int32 KleinstesWJ = 19900101;
+
+        /// <summary>
+        /// WJ: höchstens drei Werte, jeder davon 0 oder mindestens 19900101.
+        /// null bedeutet, dass nicht nach WJ eingeschränkt wird.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Zu viele Werte oder mindestens ein unzulässiges WJ; die Meldung nennt die Anzahl bzw. die Werte
+        /// </exception>
         public Int32[] WJ
         {
             get
@@ -40,16 +57,15 @@
                 // while 0 passes.
                 if (value != null)
                 {
-                    if (value.Length > 3)
+                    if (value.Length > MaxAnzahlWerte)
                     {
-                        throw new ArgumentException("Ungültige Herkunft Parameteranzahl");
+                        throw new ArgumentException(AnzahlMeldung("WJ", value.Length));
                     }
-                    foreach (var iWj in value)
+                    // All rejected entries go into one message, so they can be corrected together.
+                    var aiUngueltig = value.Where(iWj => iWj < KleinstesWJ && iWj != 0).ToArray();
+                    if (aiUngueltig.Length > 0)
                     {
-                        if (iWj < 19900101 && iWj != 0)
-                        {
-                            throw new ArgumentException("Ungültiges WJ");
-                        }
+                        throw new ArgumentException(WJMeldung(aiUngueltig));
                     }
                 }
                 maiWj = value;
@@ -57,8 +73,12 @@
         }
 
         /// <summary>
-        /// Setzt ein einzelnes WJ
-        /// </summary>
+        /// Setzt ein einzelnes WJ: 0 oder mindestens 19900101.
+        /// Bereits gesetzte WJ werden dabei ersetzt.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Unzulässiges WJ; die Meldung nennt den Wert
+        /// </exception>
         public Int32 WJSingle
         {
             set
@@ -72,8 +92,17 @@
         private char[] machHerkunft;
 
         /// <summary>
-        /// Herkunft: S, K, I
-        /// </summary>
+        /// Zulässige Buchstaben für Herkunft, in der Reihenfolge der Fehlermeldung
+        /// </summary>
+        private static readonly char[] ErlaubteHerkunft = { 'S', 'K', 'I' };
+
+        /// <summary>
+        /// Herkunft: höchstens drei Werte, jeder davon S, K oder I (Großbuchstaben).
+        /// null bedeutet, dass nicht nach Herkunft eingeschränkt wird.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Zu viele Werte oder mindestens eine unzulässige Herkunft; die Meldung nennt die Anzahl bzw. die Werte
+        /// </exception>
         public Char[] Herkunft
         {
             get
@@ -86,16 +115,15 @@
                 // allowed, each of them 'S', 'K' or 'I', and repeats such as { 'S', 'S' } pass.
                 if (value != null)
                 {
-                    if (value.Length > 3)
+                    if (value.Length > MaxAnzahlWerte)
                     {
-                        throw new ArgumentException("Ungültige Herkunft Parameteranzahl");
+                        throw new ArgumentException(AnzahlMeldung("Herkunft", value.Length));
                     }
-                    foreach (var chHerkunft in value)
+                    // As with WJ, the message lists every rejected entry.
+                    var achUngueltig = value.Where(chHerkunft => !ErlaubteHerkunft.Contains(chHerkunft)).ToArray();
+                    if (achUngueltig.Length > 0)
                     {
-                        if (chHerkunft != 'S' && chHerkunft != 'K' && chHerkunft != 'I')
-                        {
-                            throw new ArgumentException("Ungültige Herkunft");
-                        }
+                        throw new ArgumentException(HerkunftMeldung(achUngueltig));
                     }
                 }
                 machHerkunft = value;
@@ -162,6 +190,49 @@
             {
                 mastrKategorie3 = CheckKategorie(value);
             }
+        }
+
+        /// <summary>
+        /// Meldung für zu viele Werte in einem Kriterium
+        /// </summary>
+        /// <param name="strKriterium">Name des Kriteriums, dessen Prüfung fehlschlägt</param>
+        /// <param name="iAnzahl">Anzahl der übergebenen Werte</param>
+        private static String AnzahlMeldung(String strKriterium, Int32 iAnzahl)
+        {
+            return "Ungültige " + strKriterium + " Parameteranzahl: " + iAnzahl
+                + " (erlaubt: höchstens " + MaxAnzahlWerte + ")";
+        }
+
+        /// <summary>
+        /// Meldung für unzulässige WJ
+        /// </summary>
+        /// <param name="aiUngueltig">Alle abgelehnten Werte</param>
+        private static String WJMeldung(Int32[] aiUngueltig)
+        {
+            return "Ungültiges WJ: " + string.Join(", ", aiUngueltig)
+                + " (erlaubt: 0 oder Werte ab " + KleinstesWJ + ")";
+        }
+
+        /// <summary>
+        /// Meldung für unzulässige Herkunft
+        /// </summary>
+        /// <param name="achUngueltig">Alle abgelehnten Werte</param>
+        private static String HerkunftMeldung(char[] achUngueltig)
+        {
+            return "Ungültige Herkunft: " + ZeichenListe(achUngueltig)
+                + " (erlaubt: " + ZeichenListe(ErlaubteHerkunft) + ")";
+        }
+
+        /// <summary>
+        /// Zeichen in Hochkommas, durch Komma getrennt
+        /// </summary>
+        private static String ZeichenListe(IEnumerable<char> achZeichen)
+        {
+            // Control characters such as an unset char (code 0) would be invisible in the message,
+            // so they are shown by their code.
+            return string.Join(", ", achZeichen.Select(ch => Char.IsControl(ch)
+                ? "Zeichencode " + (int)ch
+                : "'" + ch + "'"));
         }
 
         private static String[] CheckKategorie(String[] astrKategorie)
@@ -260,9 +331,13 @@
         #region Methods
 
         /// <summary>
-        /// Vereinfachte Setter Funktion für einen Herkunft/name/ansonsneb leer
-        /// </summary>
-
+        /// Vereinfachte Setter-Funktion: belegt Herkunft, Anwendung, Kategorie1 bis Kategorie3,
+        /// NameIntern, NameOfl und TypId mit je einem Wert.
+        /// WJ, GuidBaustein und alle übrigen Einstellungen behalten ihren bisherigen Wert.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Herkunft ist nicht S, K oder I; in diesem Fall wird kein Feld geändert
+        /// </exception>
         public void Set(string strAnwendung, string strKategorie1, string strKategorie2, string strKategorie3, char chHerkunft, String strNameIntern, String strNameOfl, EnumBausteinTyp eTypId)
         {
             // Herkunft is assigned first, so an invalid origin letter throws before any other
